When a product's trading state changes while the product state window is open, the new description silently replaces the old one, so a trader can easily miss it. Make changed states stand out, and let the trader see the previous state and when it changed.

Once the row whose first cell matches status.instID is found, the present code writes the description from b_inst_stat straight into the second cell and leaves the loop. It never looks at what the cell held before, so a real change of state and a repeat of the same state are handled identically. The trader sees only the latest text, with no sign that it is new.

The old description is still in the cell just before the write, so that is the natural place to compare. I don't need a second store of earlier states, which would have to be kept in step with the grid. Comparing descriptions instead of tradeState codes also means a mark appears only when the visible text differs. I hold the looked-up description as an object, because a cell value is an object anyway, and pass it with the cell to a small private helper before assigning it. The public signature stays as it is, so whoever calls the method is unaffected.

Take a cell holding "Open" and a status that resolves to "Halted". Today the cell simply becomes "Halted". With the change it also becomes "Halted", but in red, with a tooltip such as "Open -> Halted 10:15:30" taken from the local clock. If "Halted" then arrives again, the text, colour and tooltip all stay as they are. An empty cell receiving "Open" is not marked, since that is a first state; this should also keep the initial fill of the window unmarked, as those cells are probably still empty.

A selected cell ignores the normal text colour, so the selection colour has to be set too; yellow should read well on the usual dark selection background. The mark stays for as long as the row lives, and a later change refreshes the tooltip. It still has to be checked that the grids leave cell tooltips switched on. A test should pin down three cases: first state unmarked, repeated state unmarked, and a different state marked with both descriptions in the tooltip.

@@ -83,12 +83,29 @@
                         // only one row per code is updated.
                         if (dr.Cells[0].Value as string == status.instID)
                         {
-                            dr.Cells[1].Value = DBCache.GetCodeDesc("b_inst_stat", status.tradeState);
+                            object newDesc = DBCache.GetCodeDesc("b_inst_stat", status.tradeState);
+                            MarkStateChange(dr.Cells[1], newDesc);
+                            dr.Cells[1].Value = newDesc;
                             break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 标记发生变化的合约状态
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="newDesc"></param>
+        private static void MarkStateChange(DataGridViewCell cell, object newDesc)
+        {
+            // An empty cell is getting its first state, and a repeated state is no change, so
+            // neither is marked. This must run before the new description is written.
+            if (cell.Value == null || cell.Value.Equals(newDesc)) return;
+            cell.Style.ForeColor = System.Drawing.Color.Red;
+            // A selected cell ignores ForeColor.
+            cell.Style.SelectionForeColor = System.Drawing.Color.Yellow;
+            cell.ToolTipText = cell.Value + " -> " + newDesc + " " + DateTime.Now.ToString("HH:mm:ss");
         }
         /// <summary>
         /// 退出
